Every image cache the game window builds at startup has a hard-coded size. Each size is written twice: once in the loading loop and once in the matching cleanup loop on closing. The comments already warn that adding an image to any of the designer image lists means finding and raising both limits by hand. If either limit drifts from the list, loading throws, new art is silently cut off, or some bitmaps are never disposed.

Each cache should instead be sized from its image list. Art can then be added or removed in the designer without touching this code.

Today Form1_Load fills ten Bitmap arrays from ten ImageLists. Each follows the same pattern: allocate an array of a literal size, loop from 0 to that literal, copy each image at the list's ImageSize, and usually call MakeTransparent. The literals are 6 for MapMas, 10 for CFAni, 24 for MapPlayer and PlayerAction, 136 for MapPlayerEffect, 151 for CardList, 190 for MapCardEffect, 32 for MapAllow, 4 for MapCardFrame and 6 for MapDice. Form1_Closing then walks the same arrays with its own copies of those literals. Two of its loops are shared on the grounds that the sizes happen to be equal: bmap with bmapdice at 6, and bmapplayer with bmapplayeraction at 24.

So each list's image count is written in three places: the array size, the load loop limit and the close loop limit. None of them is tied to the list it describes. The field comment says this openly ("Adding an image means raising both loop limits").

When these drift apart, the failures differ by direction. If someone adds a 191st image to MapCardEffect and forgets the limit, bmapcardeffect still has 190 slots. The new frame is never copied, and the first draw that indexes 190 fails at that point, far from the real cause. If someone removes an image from MapAllow so it holds 31, the loop still asks for MapAllow.Images[31], and the ImageList indexer throws while the form is loading. If only the load limit is raised, the close loop stops short and leaves the extra bitmaps undisposed. If only the close limit is raised, closing runs off the end of the array.

The fix is to let each ImageList decide its own cache size. I will write one private static helper that takes an ImageList and a flag for whether to key out transparency. It allocates an array of list.Images.Count, copies each image with new Bitmap(list.Images[i], list.ImageSize), calls MakeTransparent only when asked, and returns the array. Form1_Load then reduces to one assignment per cache. The transparency flag is false for CardList and MapCardFrame and true for the other eight, which is exactly today's split. The comments about why cards and frames stay opaque move next to those two calls.

I considered a smaller step: move the ten literals into named constants shared by both methods. That removes the duplication between load and close, but it still leaves a number that has to agree with the designer by hand, so the first failure mode stays. The ImageList already knows its count, and that count is the only value that can never be wrong, so I am reading it directly.

For cleanup, a second private static helper walks a Bitmap array to its own Length and disposes each non-null slot. Form1_Closing calls it once per cache. It keeps the single battle-background bitmap disposed on its own line before the caches, and SoundClose stays last after the bitmap cleanup. Closing can then never disagree with loading, because both use the same array. The shared loops disappear; whether bmap and bmapdice stay the same size is no longer something the code depends on. Disposal order among the caches changes slightly, but the bitmaps are independent, so nothing can notice.

I am deliberately not adding a check for a null array inside the dispose helper. Today, closing a form whose Load never ran would fail on the first array access, and that stays the same. The task is about sizing, not about guarding teardown.

The `int bb` counter in Form1_Load exists only for these loops. Once they are gone it would be an unused local and a compiler warning, so it goes too. The cardname and cardexp tables above it do not use it.

Other parts of the program rely on these fields. The card-handling code and the tests read fields such as bmapcard, and the comment on bmapplayereffect says index math elsewhere depends on each repeated frame having its own slot. That guarantee holds: ImageList.Images.Count counts every entry, repeated file names included, so the slot layout is unchanged. The field names, their types and their public or private status all stay as they are.

As long as the designer lists hold what the comments claim, the result is identical. Today bmapcard has 151 entries and bmapcardeffect has 190; after the change they have CardList.Images.Count and MapCardEffect.Images.Count entries, which are those same numbers. Take a 191st effect frame as an example. Today it leaves bmapcardeffect at 190 with the new frame missing. After the change it gives 191 slots, and slot 190 is a transparent copy of the new frame. If MapAllow shrinks to 31, today Load throws; after the change Load builds 31 bitmaps and Closing disposes 31.

Some comments become false and have to be corrected. The field comment's last sentence about raising both loop limits goes, and it now says the lengths come from the image counts. The bmapcard comment's fixed "151 entries" becomes "one entry per CardList image", keeping 0–150 only as a description of the current list. The bmapcardframe comment's "Four entries" changes the same way. The per-loop comments that restate counts ("Ten frames", "136 slots", "190 slots", "Runs to 150 inclusive") go with their loops. The only one whose content still matters, the note about repeated frames in the player-effect list, is reworded without the number.

The helpers take ImageList from System.Windows.Forms and Bitmap from System.Drawing, and both namespaces are already imported, so no new using is needed.

A test should show the form so that Load runs, read each cache field by reflection and assert that its Length equals the matching ImageList's Images.Count. It should also assert that bmapcard still has 151 entries and bmapcardeffect 190, so that a designer change shows up as a deliberate test update rather than a silent shift in indexes. A second check should confirm that a card bitmap's corner pixel keeps its alpha while a MapMas bitmap's transparent color is keyed out. That pins down that the flag is passed the right way round for the opaque caches. Finally, closing the form should complete without throwing.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Bitmap caches built once in Form1_Load from the ImageLists, so drawing code can use them
-        /// without converting each time. Each array's length equals the number of keys its
-        /// ImageList sets in InitializeComponent, and Form1_Closing disposes them with the same
-        /// bounds. Adding an image means raising both loop limits.
+        /// without converting each time. Each array takes its length from its ImageList's image
+        /// count when it is built, and Form1_Closing disposes every slot of each array, so adding
+        /// or removing an image in the designer needs no change here.
         /// </summary>
         Bitmap[] bmap;
         Bitmap bmapbattlefield;
@@ -44,14 +44,14 @@
         Bitmap[] bmapplayeraction;
         Bitmap[] bmapplayereffect;
         /// <summary>
-        /// 151 entries, one per CardList image (0–150). Card pixels are kept opaque, unlike most
-        /// other caches.
+        /// One entry per CardList image (0–150 with the current list). Card pixels are kept
+        /// opaque, unlike most other caches.
         /// </summary>
         public Bitmap[] bmapcard;
         Bitmap[] bmapallow;
         Bitmap[] bmapcardeffect;
         /// <summary>
-        /// Four entries, one per MapCardFrame image; also left opaque and public.
+        /// One entry per MapCardFrame image; also left opaque and public.
         /// </summary>
         public Bitmap[] bmapcardframe;
         Bitmap[] bmapdice;
@@ -62,6 +62,26 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies every image of list into a new Bitmap at the list's ImageSize, so all frames in
+        /// one cache share a size. The array length is list.Images.Count, so the cache always has
+        /// exactly one slot per image, repeated file names included. When transparent is true,
+        /// MakeTransparent with no argument keys out each copy's default transparent color.
+        /// </summary>
+        private static Bitmap[] BuildCache(ImageList list, bool transparent)
+        {
+            Bitmap[] cache = new Bitmap[list.Images.Count];
+            for (int i = 0; i < cache.Length; i++)
+            {
+                cache[i] = new Bitmap(list.Images[i], list.ImageSize);
+                if (transparent)
+                {
+                    cache[i].MakeTransparent();
+                }
+            }
+            return cache;
         }
 
         /// <summary>
@@ -106,8 +126,6 @@
                 "1ターンメシア", "無双乱舞", "正拳突き", "体温吸収", "バトルラッシュ", "オーガパワー", "忍び寄る手", "煙幕",
                 "粘着トラップ", "イダテンダッシュ", "ファイヤーレイン", "三連魔術", "ポイズンショット", "サンダーブレイク", "パニックリズム",
                 "コールドギャグ", "エアーブレイク", "ファーストゲット", "ポイズンアロー", "時空操作", "迅雷神速", "目覚める勇者の力" };
-
-             int bb;
 
              // Must stay parallel to cardname: entry i describes card i. The 150 sizes are checked by
              // the compiler against the initializer, so a missing string fails the build rather
@@ -181,86 +199,33 @@
                 "このターン、必ず15マス進む。", "3ターンの間、能力が凄くアップする。" };
 
              //マス
-            bmap = new Bitmap[6];
-            // MakeTransparent with no argument keys out the bitmap's default transparent color.
-            // Every cache gets this except cards and card frames.
-            for (bb = 0; bb < 6; bb++)
-            {
-                // Each copy is made at the list's ImageSize, so all frames in one cache share a
-                // size.
-                bmap[bb] = new Bitmap(MapMas.Images[bb], MapMas.ImageSize);
-                bmap[bb].MakeTransparent();
-            }
+            // Every cache is keyed transparent except cards and card frames.
+            bmap = BuildCache(MapMas, true);
             //戦闘フレーム
-            bmapcf = new Bitmap[10];
-            // Ten frames, matching the ten CFAni keys.
-            for (bb = 0; bb < 10; bb++)
-            {
-                bmapcf[bb] = new Bitmap(CFAni.Images[bb], CFAni.ImageSize);
-                bmapcf[bb].MakeTransparent();
-            }
+            bmapcf = BuildCache(CFAni, true);
             //戦闘背景
               bmapbattlefield =new Bitmap(BF.Image, 250, 150);
             //プレイヤー行動
-            bmapplayer = new Bitmap[24];
-            for (bb = 0; bb < 24; bb++)
-            {
-                bmapplayer[bb] = new Bitmap(MapPlayer.Images[bb], MapPlayer.ImageSize);
-                bmapplayer[bb].MakeTransparent();
-            }
+            bmapplayer = BuildCache(MapPlayer, true);
             //プレイヤー表示用
-            bmapplayeraction = new Bitmap[24];
-            for (bb = 0; bb < 24; bb++)
-            {
-                bmapplayeraction[bb] = new Bitmap(PlayerAction.Images[bb], PlayerAction.ImageSize);
-                bmapplayeraction[bb].MakeTransparent();
-            }
+            bmapplayeraction = BuildCache(PlayerAction, true);
 
             //プレイヤーエフェクト
-            bmapplayereffect = new Bitmap[136];
-            // 136 slots match MapPlayerEffect's keys, including repeated file names, so a repeated
+            // One slot per MapPlayerEffect key, including repeated file names, so a repeated
             // frame still gets its own slot and the index math elsewhere stays aligned.
-            for (bb = 0; bb < 136; bb++)
-            {
-                bmapplayereffect[bb] = new Bitmap(MapPlayerEffect.Images[bb], MapPlayerEffect.ImageSize);
-                bmapplayereffect[bb].MakeTransparent();
-            }
+            bmapplayereffect = BuildCache(MapPlayerEffect, true);
             //カード
-            bmapcard = new Bitmap[151];
-            // Runs to 150 inclusive; no MakeTransparent, so card art keeps its own background.
-            for (bb = 0; bb < 151; bb++)
-            {
-                bmapcard[bb] = new Bitmap(CardList.Images[bb], CardList.ImageSize);
-            }
+            // No MakeTransparent, so card art keeps its own background.
+            bmapcard = BuildCache(CardList, false);
             //カードエフェクト
-            bmapcardeffect = new Bitmap[190];
-            // 190 slots, matching the MapCardEffect keys.
-            for (bb = 0; bb < 190; bb++)
-            {
-                bmapcardeffect[bb] = new Bitmap(MapCardEffect.Images[bb], MapCardEffect.ImageSize);
-                bmapcardeffect[bb].MakeTransparent();
-            }
+            bmapcardeffect = BuildCache(MapCardEffect, true);
             //移動先
-            bmapallow = new Bitmap[32];
-            for (bb = 0; bb < 32; bb++)
-            {
-                bmapallow[bb] = new Bitmap(MapAllow.Images[bb], MapAllow.ImageSize);
-                bmapallow[bb].MakeTransparent();
-            }
+            bmapallow = BuildCache(MapAllow, true);
             //カードフレーム
-            bmapcardframe = new Bitmap[4];
-            for (bb = 0; bb < 4; bb++)
-            {
-                // Frames are copied without MakeTransparent, like the cards.
-                bmapcardframe[bb] = new Bitmap(MapCardFrame.Images[bb], MapCardFrame.ImageSize);
-            }
+            // Frames are copied without MakeTransparent, like the cards.
+            bmapcardframe = BuildCache(MapCardFrame, false);
             //サイコロ
-            bmapdice = new Bitmap[6];
-            for (bb = 0; bb < 6; bb++)
-            {
-                bmapdice[bb] = new Bitmap(MapDice.Images[bb], MapDice.ImageSize);
-                bmapdice[bb].MakeTransparent();
-            }
+            bmapdice = BuildCache(MapDice, true);
 
             // Must be set before anything calls SoundBGM or SoundStop with it.
             BGMStr = "BGMField";
@@ -277,46 +242,19 @@
         /// </summary>
         private void Form1_Closing(object sender, FormClosingEventArgs e)
         {
-            int ii;
-            // The battle background is a single bitmap, so it is disposed outside the loops.
+            // The battle background is a single bitmap, so it is disposed outside the caches.
             if(bmapbattlefield!=null){bmapbattlefield.Dispose();}
-                // bmap and bmapdice both hold 6 entries, so one loop covers both; bmapplayer and
-                // bmapplayeraction share the next loop at 24.
-                for (ii = 0; ii < 6; ii++)
-                {
-                    if (bmap[ii] != null) { bmap[ii].Dispose(); }
-                    if (bmapdice[ii] != null) { bmapdice[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 24; ii++)
-                {
-                    if (bmapplayer[ii] != null) { bmapplayer[ii].Dispose(); }
-                    if (bmapplayeraction[ii] != null) { bmapplayeraction[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 136; ii++)
-                {
-                    if (bmapplayereffect[ii] != null) { bmapplayereffect[ii].Dispose(); }
-                }
-                // Bound 151 covers card images 0–150.
-                for (ii = 0; ii < 151; ii++)
-                {
-                    if (bmapcard[ii] != null) { bmapcard[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 190; ii++)
-                {
-                    if (bmapcardeffect[ii] != null) { bmapcardeffect[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 10; ii++)
-                {
-                    if (bmapcf[ii] != null) { bmapcf[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 32; ii++)
-                {
-                    if (bmapallow[ii] != null) { bmapallow[ii].Dispose(); }
-                }
-                for (ii = 0; ii < 4; ii++)
-                {
-                    if (bmapcardframe[ii] != null) { bmapcardframe[ii].Dispose(); }
-                }
+            // Each cache is walked to its own length, so the bounds always match Form1_Load.
+            DisposeCache(bmap);
+            DisposeCache(bmapdice);
+            DisposeCache(bmapplayer);
+            DisposeCache(bmapplayeraction);
+            DisposeCache(bmapplayereffect);
+            DisposeCache(bmapcard);
+            DisposeCache(bmapcardeffect);
+            DisposeCache(bmapcf);
+            DisposeCache(bmapallow);
+            DisposeCache(bmapcardframe);
 
             // Comes after the bitmap disposal, so sound is the final resource released.
             SoundClose();
@@ -697,6 +635,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every non-null slot of a cache built by BuildCache, walking the array's own
+        /// length.
+        /// </summary>
+        private static void DisposeCache(Bitmap[] cache)
+        {
+            for (int i = 0; i < cache.Length; i++)
+            {
+                if (cache[i] != null) { cache[i].Dispose(); }
+            }
+        }
+
 
 
     }
